A tornado bite is asked for a number of columns but often tears fewer. Any randomly picked column that is claimed, under water or topped by something that must not be torn still uses up its pick, and nothing takes its place. Near a settlement or a shoreline the storm therefore looks much weaker than its settings say, even with open ground beside it.

Let a caller allow a bite a limited number of further tries to make up for columns that give nothing. The extra work must stay bounded, and callers that do not ask must get exactly today's cells.

The loop in `Cells` runs for `Math.Min(columns, ground.Count)` passes, and every pass spends one pick whatever comes of it. If `claimed(x, z)` is true, or the block above the surface is water, the pass ends with `continue` and the next pick is simply the next of the same fixed number. The comment above the claimed check already admits that the result can hold fewer than `columns` columns. So `columns` is really a number of tries, while its name and its one-line description suggest a number of columns torn.

A third way to get nothing is quieter. The dig loop starts at the column's surface and breaks at the first cell that fails a check, for instance a block that gives off light or is not solid. If that happens on the very first cell, the column adds nothing to `result` and the pick is lost just as surely. Any remedy that only looks at claimed columns would miss this case, so I want to judge a column by its outcome: did it add at least one cell or not.

The game passes `_world.FeatureAt` as the claim test, so ground taken by features is probably the most common reason for a short bite. The self test claims nothing and asks for 500 columns, which goes the other way: there the size of `ground` is likely what limits the bite, and further tries have nothing left to draw on.

I considered filtering `ground` first, dropping claimed and flooded columns before the shuffle. That would change which columns a given seed picks whenever a column is dropped, because `rand.Next(ground.Count - i)` depends on the size of the list, and present callers could get different cells. It would also run the surface search on every column of the disc, including those never picked. Carrying on with the same shuffle is cheaper and leaves the early picks alone.

A plain on or off switch is the next obvious shape, but it has a bad worst case. Over a lake each pick fails, so a bite that insists on its full count would search the whole disc before giving up. A count is better: `spareColumns`, zero by default, says how many further picks the bite may spend. The caller then knows the most work it can cause, which matters for code that already holds bites back when too many jobs are pending.

The arithmetic goes into a small public function, `PickLimit`, beside `MayBite`, which is likewise a pure rule that can be checked without a world. It takes the wanted count capped by what is available, then adds the spares capped by what is left. Capping before adding means that a caller who passes `int.MaxValue` as a way of saying "as many as there are" does not overflow the sum. A negative spare count is treated as none. With zero spares it returns the same minimum as today.

Take 13 columns in `ground`, `columns` at 4 and a `depth` of 2, where the first two picks are claimed and all others are open ground with two tearable cells. Today the limit is 4, the loop ends after the fourth pick, and the result holds two columns, or 4 cells. With 3 spares the limit is 7; the third to sixth picks each succeed, `bitten` reaches 4 and the loop stops after the sixth pick with 8 cells. The seventh pick is never made. If instead all 13 columns are flooded and the caller allows 100 spares, the limit is 4 plus the 9 that remain, so 13 tries and an empty result.

The loop now has two ways to end, so I need to be sure that the second one cannot alter the default. `bitten` rises by at most one per pass, so it never exceeds the number of passes made, and with no spares the limit is never above `columns`. The condition on `bitten` therefore cannot stop the loop before the limit does. The random draws are the same in number and order, which matters if the `Random` is shared with other weather code. With spares in use, failed picks lead to extra draws, and whoever turns the option on should expect that.

There is a useful consequence. Since the first `columns` picks do not depend on the spares, a bite with spares begins with exactly the cells it would have had without them, and anything more follows at the end. The parameter goes last and is optional, so existing calls compile unchanged. The descriptions of `columns` and of the shuffle, and the comment on claimed columns, need rewording so that they cover both modes.

Tests should pin down four things. A call without the new argument gives the same list as one that passes zero, for the same seed. With some columns claimed and enough spares, the result covers exactly `columns` distinct columns, none of them claimed. The list without spares is a prefix of the list with them. And `PickLimit` holds at its edges: spares beyond what is available, a negative spare count, and more columns wanted than exist. A column whose top block is a lamp deserves its own case too, because it passes the claim and water checks and fails only in the dig.

@@ -12,6 +12,20 @@
     public static bool MayBite(int pendingJobs, int maxPendingJobs)
         => pendingJobs < maxPendingJobs;
 
+    /// <summary>How many columns a bite may try: the wanted ones plus the spares, but never more
+    /// than there are.</summary>
+    /// <param name="columns">The columns the bite wants.</param>
+    /// <param name="spareColumns">The further columns it may try; a negative count means
+    /// none.</param>
+    /// <param name="available">The columns within the bite's reach.</param>
+    public static int PickLimit(int columns, int spareColumns, int available)
+    {
+        int wanted = Math.Min(columns, available);
+        // Capped to what is left before adding, so a huge spare count cannot overflow the sum.
+        int spares = Math.Max(0, Math.Min(spareColumns, available - wanted));
+        return wanted + spares;
+    }
+
     /// <param name="world">The world.</param>
     /// <param name="overridden">The overridden.</param>
     /// <param name="claimed">The claimed.</param>
@@ -19,13 +33,19 @@
     /// <param name="cz">The current Z position.</param>
     /// <param name="groundY">The ground Y coordinate.</param>
     /// <param name="radiusVoxels">The radius voxels.</param>
-    /// <param name="columns">The columns.</param>
+    /// <param name="columns">The most columns to tear. A column that gives no cells still counts
+    /// as a try, so the bite can come up short unless spareColumns allows further ones.</param>
     /// <param name="depth">The depth.</param>
     /// <param name="rand">The rand.</param>
+    /// <param name="spareColumns">How many further columns the bite may try to make up for ones
+    /// that give no cells: claimed, under water, without a surface, or topped by a cell that must
+    /// not be torn. Each try can search a whole column for its surface, so this also bounds the
+    /// work of a bite over a lake or a town. Zero makes no further tries.</param>
     public static List<(int X, int Y, int Z, BlockType Block)> Cells(
         IVoxelSource world, Func<int, int, int, bool> overridden,
         Func<int, int, bool> claimed, int cx, int cz, int groundY,
-        int radiusVoxels, int columns, int depth, Random rand)
+        int radiusVoxels, int columns, int depth, Random rand,
+        int spareColumns = 0)
     {
         var result = new List<(int, int, int, BlockType)>();
         // Chunks are 32 voxels wide; a bite only touches cells in the chunk holding the centre
@@ -55,15 +75,20 @@
             ground.Add((x, z));
         }
         // Partial Fisher-Yates shuffle: each pass swaps a random remaining column into slot i,
-        // giving up to `columns` distinct random columns with no repeats.
-        int limit = Math.Min(columns, ground.Count);
-        for (int i = 0; i < limit; i++)
+        // giving up to `limit` distinct random columns with no repeats. The first `columns` picks
+        // are the same with or without spares, so spares only ever add cells at the end.
+        int limit = PickLimit(columns, spareColumns, ground.Count);
+        // Columns that gave at least one cell. The bite is full once this reaches `columns`;
+        // without spares it can never get there before the limit ends the loop.
+        int bitten = 0;
+        for (int i = 0; i < limit && bitten < columns; i++)
         {
             int pick = i + rand.Next(ground.Count - i);
             (ground[i], ground[pick]) = (ground[pick], ground[i]);
             (int x, int z) = ground[i];
-            // A claimed column still uses up a pick, so the result can hold fewer than `columns`
-            // columns.
+            // A claimed column still uses up a pick, as does every other column that gives no
+            // cells below, so the result can hold fewer than `columns` columns once the spares,
+            // if any, have run out.
             if (claimed(x, z)) continue;
             int? top = MoveTerrain.SurfaceUnder(read, x, groundY + SurfaceReachUp,
                                                 z, SurfaceReachDown);
@@ -71,6 +96,7 @@
             BlockType above = world.GetBlock(x, first + 1, z);
             // Columns under water are skipped whole, so the storm never strips a lake bed.
             if (above is BlockType.Water or BlockType.WaterBlock) continue;
+            int cellsBefore = result.Count;
             // Digs at most `depth` cells down from that column's own surface and stops at the
             // first cell that fails a check, so a result column never has gaps.
             for (int y = first; y > first - depth; y--)
@@ -89,6 +115,9 @@
                     || !Blocks.IsSolid(block)) break; // never tear wells, machines, clips or lamps
                 result.Add((x, y, z, block));
             }
+            // A column that stopped at its very first cell tore nothing, so it does not count
+            // and a spare may stand in for it.
+            if (result.Count > cellsBefore) bitten++;
         }
         return result;
     }
